A tile's suggestion mesh does not survive a round trip to the dispenser. Pulling a tile out shrinks the suggestion to nothing, but putting the tile back only reactivates the mesh, so the player sees no suggestion the second time. Returning the tile mid-shrink lets the shrink carry on inside the dispenser, and a tile deactivated mid-shrink comes back with a partly shrunk suggestion stuck on it. The suggestion should be at its normal size whenever the tile is in the dispenser, and fully gone once it has been pulled, however these events interleave.

The suggestion has two events driving it. PullFromDispenser starts ScaleDownSuggestionAsync, which ends by setting SuggestionMesh.localScale to exactly zero. AddedToDispenser answers the opposite event, but all it does is call SetActive(true) on the mesh object. Activation and scale are independent, so the second handler does not undo what the first one did. Nothing in these handlers puts the scale back.

Take a mesh authored at (1, 1, 1). The first time the tile is dispensed, the mesh is activated and shows at full size. The tile is pulled and the scale ends at (0, 0, 0). If the same tile is dispensed again, the present code activates a mesh whose scale is still (0, 0, 0), so nothing is drawn. With the new handling the recorded (1, 1, 1) is written back before the activation, and the suggestion looks as it did the first time. Whether the dispenser reuses a tile or always makes a fresh one still has to be checked, but Tile handles both events and should be right for either.

Timing makes a second case. StartCoroutine's return value is discarded today, so nobody can stop the shrink. If the tile goes back while the mesh is at (0.5, 0.5, 0.5), the running coroutine keeps going and finishes at zero with the tile sitting in the dispenser. Restoring the scale alone would not help, because the coroutine would shrink it again straight afterwards. So I need to keep the Coroutine handle and stop it before restoring.

The third case is deactivation. The existing comment in PullFromDispenser already says that the shrink stops if the tile's object is deactivated. Unity does not resume such a coroutine on reactivation, so a tile that goes inactive at (0.5, 0.5, 0.5) comes back with a half-size suggestion that never goes away. The tile is hidden at that moment, so there is no animation worth preserving, and jumping to zero is enough.

For the size to restore, I considered simply writing Vector3.one. That would be wrong for any mesh authored at another scale: one authored at (2, 2, 2) would come back at half its size. Recording the scale on Awake or during setup is also possible, but it would overwrite any adjustment made between then and the first dispense. Recording it when the pull begins is the safest choice: the first dispense stays untouched, and what comes back is exactly what was on screen before the shrink.

Recording at the pull has one trap. If a second pull arrives without a dispense in between, the current scale may already be (0.5, 0.5, 0.5) or zero, and storing that would lose the real size. I make the stored scale nullable and fill it only when it is empty. AddedToDispenser clears it once it has been restored, so the next pull records afresh. Null therefore means that the suggestion has not been shrunk since it was last shown.

For deactivation I use OnDisable rather than putting the work in TurnOffTile. OnDisable also runs when a parent is deactivated, which kills the coroutine just the same without TurnOffTile being called. The alternative of restarting the shrink when the tile turns on would need more state and would miss the parent case too. OnDisable acts only while a shrink handle is held, so a tile waiting in the dispenser keeps its full-size suggestion when it is hidden. It also runs during destruction, when the mesh may already be gone, so it checks SuggestionMesh first.

A pull that arrives while the object is inactive needs its own branch. Unity refuses to start a coroutine on an inactive object and logs an error, which today leaves the mesh at full size. Setting the scale to zero directly gives the same end state as a completed shrink. The size is recorded before that branch, so a later dispense can still restore it.

The coroutine clears the handle when it reaches its end, so a later deactivation has nothing to finish. If it completes before its first yield, because the mesh is already at zero, StartCoroutine's result is stored afterwards and a finished handle stays behind. That is harmless: OnDisable would write zero over zero, and a dispense or another pull drops the handle. The tile's public members and events keep their signatures, and a tile that is dispensed once and pulled once while active still shrinks through the same coroutine.

Tests should pin the sequences rather than single calls. Using a mesh at (2, 2, 2), dispense, pull, wait for the shrink and dispense again should give (2, 2, 2), and so should dispensing partway through the shrink and then waiting a while longer. Two pulls followed by a dispense should also give (2, 2, 2). Pulling, deactivating partway and reactivating should give zero, both when the tile itself is deactivated and when its parent is. A tile without a SuggestionMesh should pass through all of these quietly.

@@ -197,6 +197,10 @@
         /// </summary>
         public CoroutineRunner CoroutineRunner{get;set;}
         private bool IsHoveredOver { get; set; }
+        // Scale the suggestion had before it was shrunk; null when it has not been shrunk since it
+        // was last shown in a dispenser.
+        private Vector3? m_SuggestionFullScale = null;
+        private Coroutine m_SuggestionShrink = null;
         private float MaxDropSpeed
         {
             get
@@ -294,6 +298,20 @@
             Griddable.OnEnterBounds += TurnOnTile;
             gameObject.SetActive(false);
             OnTurnOff?.Invoke(this);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object or a parent kills a running shrink for good. The tile is
+            // hidden now, so the suggestion can jump straight to the end of the shrink.
+            if (m_SuggestionShrink != null)
+            {
+                StopSuggestionShrink();
+                if (SuggestionMesh != null)
+                {
+                    SuggestionMesh.localScale = Vector3.zero;
+                }
+            }
         }
 
         public void ReplacePayload(TilePayload payload)
@@ -436,15 +454,47 @@
         {
             if(SuggestionMesh != null)
             {
+                // A shrink still running from the last pull would undo the restored scale.
+                StopSuggestionShrink();
+                if (m_SuggestionFullScale.HasValue)
+                {
+                    SuggestionMesh.localScale = m_SuggestionFullScale.Value;
+                    m_SuggestionFullScale = null;
+                }
                 SuggestionMesh.gameObject.SetActive(true);
             }
         }
 
         private void PullFromDispenser (IDispensable dispensable, Dispenser dispenser)
         {
-            // Runs on this tile, so the shrink stops if the tile's object is deactivated or
-            // destroyed.
-            StartCoroutine(ScaleDownSuggestionAsync());
+            if (SuggestionMesh == null)
+            {
+                return;
+            }
+            StopSuggestionShrink();
+            // A repeated pull must not record a scale that is already partly shrunk.
+            if (!m_SuggestionFullScale.HasValue)
+            {
+                m_SuggestionFullScale = SuggestionMesh.localScale;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, so skip the animation.
+                SuggestionMesh.localScale = Vector3.zero;
+                return;
+            }
+            // Runs on this tile, so deactivating the tile's object stops it; OnDisable then
+            // finishes the shrink.
+            m_SuggestionShrink = StartCoroutine(ScaleDownSuggestionAsync());
+        }
+
+        private void StopSuggestionShrink()
+        {
+            if (m_SuggestionShrink != null)
+            {
+                StopCoroutine(m_SuggestionShrink);
+                m_SuggestionShrink = null;
+            }
         }
 
         private void Grabbed(Grabber grabber, Touch touch)
@@ -561,6 +611,7 @@
             }
             if (SuggestionMesh != null)
             {
+                m_SuggestionShrink = null;
                 // The loop stops just below 0.001, so this snaps the scale to exactly zero.
                 SuggestionMesh.localScale = Vector3.zero;
             }
